When saving the transceiver and transducer configuration fails partway, the parameter storage is left positioned inside a half-written node instead of where the save started. Anything written or cleared through the same storage afterwards then lands in the wrong part of the tree. A failure that the save reports by returning false should leave the storage position where it was, with return values and already written data unchanged.

The storage is a tree with a current position, so every node that is entered has to be left again. Two failure exits break that rule. In SaveConfiguration, a null transducerParameters2BeUsed leads straight to return false while the position is still in the Channels node of the current Transceiver. In StoreChannel, the success path calls NavigateUp twice and returns true, but when the Transducer node cannot be appended, control falls through to return false with the position still inside the Channel node just entered.

The null case matters more than its "unlikely to happen" remark suggests. TransceiverInstallationSetupViewModel calls SaveConfiguration as a bare statement and drops the result, so it has no signal that the storage it passed in now points two levels down. If that same storage is used again, its values go under Channels, and a repeated save would probably clear and rebuild only that inner node. In StoreChannel, a false result probably sends the caller on to the next matching transducer, so its Channel would be nested inside the unfinished one, and the caller's later upward steps would each end one level too deep.

I restore the position at each exit that knows its own depth: two NavigateUp calls before the early return in SaveConfiguration, and one in StoreChannel after the Transducer branch but still inside the Channel branch. Placing it there matters, because a Channel that was never appended was never entered and must not trigger a step up. The success path returns before reaching that call, so it still makes exactly its two. Having the caller of StoreChannel repair the position instead would not work, since false covers both a failed Channel append and a failed Transducer append, and those leave different depths. Throwing in place of returning false would change what the view model experiences, so I keep the boolean.

Take a save that starts at the root and gets a null parameter set in the first transceiver. Today it returns false at root/Transceiver/Channels; afterwards it returns false at root. Take StoreChannel called at Channels, with Channel appended and Transducer refused. Today it returns false at Channels/Channel, and afterwards it returns false at Channels. The incomplete Channel node stays in the tree in both versions, as does the partly written configuration after a null set. Cleaning those up is a separate question, and the summary keeps saying that the storage is left partly written. Exceptions thrown during a save are also outside this change, so the summary should promise the restored position only for the false result.

A test can use a storage fake that tracks depth. It should refuse the Transducer append and check that StoreChannel returns false at its starting depth, then refuse the Channel append and check that no NavigateUp happens. A transducer of type "Single" whose chosen parameter entry is null should make SaveConfiguration return false at the starting depth, and a successful StoreChannel should still end where it began.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns true after all accepted transceivers are processed. It returns false as soon as
         /// a matched transducer yields no parameter set, and because the storage was cleared first,
-        /// that leaves it partly written.
+        /// that leaves it partly written. The storage position is the same after a false result as
+        /// before the call, so the caller can go on using the storage.
         /// </summary>
         internal static bool SaveConfiguration(IHierarchicalParameterStg3 configStorage,
             IEnumerable<TransducerDescription> transducerList, IEnumerable<Transceiver> transceiverList, ILanguageManager languageManager)
@@ -167,7 +168,14 @@
                                         ref userDefinedChannelName2BeUsedEx, languageManager);
 
                                     if (transducerParameters2BeUsed == null) /* unlikely to happen */
+                                    {
+                                        // Leaves the Channels and then the Transceiver node, so the
+                                        // caller gets the storage back at the position it had
+                                        // before the save.
+                                        ((IHierarchicalParameterStg)configStorage).NavigateUp();
+                                        ((IHierarchicalParameterStg)configStorage).NavigateUp();
                                         return false;
+                                    }
 
                                     // The first transducer that is stored ends the search for this
                                     // channel. When the channel is skipped or StoreChannel returns
@@ -541,6 +549,10 @@
                     // the caller is back in the Channels node.
                     return true;
                 }
+
+                // The Transducer node could not be appended, so only the Channel node is left here.
+                // Without this, the next channel would be written inside the incomplete one.
+                ((IHierarchicalParameterStg)configStorage).NavigateUp();
             }
             return false;
         }
